Turning off CanHaveUserString on a dimension while its text is being edited leaves the session's edit flags set, so the session still believes a dimension is being edited. Abandoning the edit this way should end it for the session too, still without raising UserStringAccepted.

When CanHaveUserString goes to false, the setter empties userString and sets the acceptingUserString field to false, and nothing more. The comment above the setter says so: the session edit flags that AcceptingUserString sets are not reset. The dimension therefore forgets its edit while the session keeps it. Those flags belong to the session, not to one dimension, so the stale state probably reaches other dimensions as well. Tolerance in particular probably depends on IsDimensionBeingOnEdit, which I still have to check against its getter.

The obvious shortcut is to assign false to AcceptingUserString and let its setter do the cleanup. I don't want that. The current comment promises that UserStringAccepted is not raised here, and ending the edit through the property would probably either raise it or do nothing, because canHaveUserString is already false by then. Withdrawing the ability to have a user string abandons the text rather than accepting it. So I keep clearing the field directly and reset IsDimensionBeingOnEdit and IsDimensionNameOnEdit next to it.

The reset has to depend on acceptingUserString being true. If this dimension has no open edit, the flags may belong to an edit on another dimension, and an unconditional reset would end that one. The userString clearing stays outside the new condition, so text left from an earlier edit is still dropped. The setter comment also has to change, since its last sentence would become false.

Take a dimension with acceptingUserString true, userString "12" and IsDimensionBeingOnEdit true. Setting CanHaveUserString to false gives an empty string and a false field today, but IsDimensionBeingOnEdit stays true; with the new lines both session flags end up false. If acceptingUserString is false while another dimension holds IsDimensionBeingOnEdit at true, the flag stays true before and after. A test should pin down both cases, and also that UserStringAccepted is not raised in the first.

@@ -591,9 +591,9 @@
 
             #region Set Method
             // A set always fixes defaultOverride, so later reads no longer consult
-            // IsSuperSketchDimension. Turning the value off clears userString and
-            // acceptingUserString directly, without raising UserStringAccepted or resetting the
-            // session edit flags that AcceptingUserString sets.
+            // IsSuperSketchDimension. Turning the value off abandons an open edit: userString and
+            // acceptingUserString are cleared directly, without raising UserStringAccepted, and
+            // the session edit flags are reset along with them.
             set
             {
 				this.defaultOverride = value;
@@ -604,7 +604,17 @@
 				if (this.canHaveUserString == false)
 				{
 					this.userString = string.Empty;
-					this.acceptingUserString = false;
+
+					// The session flags are shared by all dimensions, so they are reset only when
+					// the open edit belongs to this one.
+					if (this.acceptingUserString)
+					{
+						this.acceptingUserString = false;
+
+						var superSketchContext = OblaLio.UserInterface.Session.ApplicationContext.SuperSketchContext;
+						superSketchContext.IsDimensionBeingOnEdit = false;
+						superSketchContext.IsDimensionNameOnEdit = false;
+					}
 				}
             }
             #endregion
